Every winning line is walked at the same fixed pace, so a win with many lines takes a long time to present. Let the scene designer choose a number of lines from which the walk runs at double speed. Scenes that do not set it must keep today's pace.

In Normal, `Tick` gates the walk with `m_iTickTime % 2 == 0`, so a line gets a step on every second call however many lines the list holds. That pace is comfortable for one or two lines, but the time grows with each further line, and nothing among the scene-set values shortens it. The odds arrays are already filled in the scene, so a public field beside them is the natural home for a presentation setting of this kind.

I want a threshold, not a freely adjustable interval. A single interval would speed up short wins as well, where the slower walk is what lets the player follow the line. An interval typed as zero would also make the modulo throw. With `m_iFastWalkLines` the divisor can only be 1 or 2, and zero or a negative value simply means the fast walk is off. The initial value is zero, so a scene with no stored value for the field keeps its present pace. I put the decision in a small private property next to the field, so that the meaning of zero and the inclusive comparison sit in one place.

Take a threshold of 10 and a list of 12 lines. Under the present condition, tick counts 0, 1, 2 and 3 give steps at 0 and 2 only; with the fast walk all four give a step. A list of 9 lines still steps at 0 and 2, and so does the list of 12 when the threshold is 0. Tick count 0 passes with either divisor, so the first step of a line is never skipped.

`Game34Main` also sends its jackpot and bonus lists through `PlayLine`, so the setting applies to them too, each judged by its own length. Sound 6 plays inside the gated loop and will therefore come more often on a fast walk, which suits the quicker pace. Slot animations probably keep their own length, so the whole presentation may shrink by less than half. A test should pin down lists just below and exactly at the threshold, and a threshold of zero with a long list. The file's opening comment and the one above the condition both state the every-other-call pace, so they have to mention the fast case.

@@ -3,7 +3,8 @@
  * machine. SetIcon records the icon-0 slots (or, in bonus mode, the snake groups they fall in) and
  * mirrors the layer when bonus mode changes. PlayLine then enters Snake, which turns those slots
  * into the current line's icon before Normal draws each line. Tick, called from outside, runs the
- * fade and in Normal advances one line's walk every other call. Slot and snake finish callbacks
+ * fade and in Normal advances one line's walk every other call, or every call when the list is
+ * long enough for the fast walk (m_iFastWalkLines). Slot and snake finish callbacks
  * move a shared counter that moves the steps on, and ReSnake reverts the slots between icon types
  * and at the end.
  */
@@ -49,6 +50,15 @@
         public int[] m_aryLineOdds;
         /// <summary>Set in the scene: odds of the sky horses by their number, times the line bet.</summary>
         public int[] m_aryHorseOdds;
+        /// <summary>
+        /// Set in the scene: a list with at least this many lines is walked at double speed; 0 or
+        /// less turns the fast walk off.
+        /// </summary>
+        public int m_iFastWalkLines = 0;
+        private bool _bFastWalk
+        {
+            get { return m_iFastWalkLines > 0 && m_listLineData.Count >= m_iFastWalkLines; }
+        }
         private enuStep m_eStep = enuStep.Normal;
         /// <summary>
         /// Slot indices holding icon 0 in normal mode; in bonus mode it holds distinct bonus snake
@@ -139,8 +149,9 @@
                     }
 
                     // Lines advance only on even ticks, so the walk takes one step every two
-                    // calls.
-                    if (m_iTickTime % 2 == 0)
+                    // calls; a fast walk takes one on every call.
+                    int iWalkInterval = _bFastWalk ? 1 : 2;
+                    if (m_iTickTime % iWalkInterval == 0)
                     {
                         while (true)
                         {
